The CSV reader in the test utilities splits every line on each comma, so it cannot read standard quoted fields. A value such as "Smith, Carol" is cut in two, and every later column in that row shifts one place. A numeric column then receives text and the run fails with a parse error. The reader should accept quoted fields: commas inside quotes stay in the value, a doubled quote stands for one literal quote, and the enclosing quotes are removed. Unquoted files must parse exactly as they do now. A test should cover the quoted case.

The reader in `GetFileContentsTest` loads the file with `File.ReadAllLines`. It splits the first line on ',' to get the headers and each later non-blank line on ',' to get the values. It then pairs values with headers by position, up to the shorter of the two arrays. For each header it looks up a property with `GetProperty`, and `ParseType` sets int, double and string properties from the text. The comment above the row split already admits that plain `Split` does not handle quoted commas. That gap is what I want to close, because quoting is how CSV carries commas inside a field.

Take the row `3,"Smith, Carol",ACC003,2.5,01/01/2023` under the header `Id,Name,Account,Par,Date`. Today `Split(',')` gives six pieces: `3`, `"Smith`, ` Carol"`, `ACC003`, `2.5`, `01/01/2023`. The loop stops at the five headers. Name becomes `"Smith` with the quote still on it, and Account becomes ` Carol"`. Par is a double, so it gets the text `ACC003` and `double.Parse` throws a FormatException. The whole test dies on one well-formed record. A row like `4,"Say ""hi""",ACC004,7,01/01/2023` has no inner comma, so it would not shift, but Name would hold the raw text `"Say ""hi"""` instead of `Say "hi"`.

I will add a small private splitter to the class. It walks the line one character at a time, keeps an in-quotes flag, and builds each field in a `StringBuilder`. A quote toggles the flag. A comma outside quotes ends the field. A doubled quote inside a quoted field appends one literal quote and skips the second one. Every other character is appended as it is. The last field is added after the loop. This needs `using System.Text`.

Some alternatives would fit the file. I could call `TextFieldParser` from Microsoft.VisualBasic, but that brings in an assembly the test project does not use now. A regular expression would be terse, but it is harder to get right for doubled quotes and empty fields. The hand-written loop is about twenty lines and keeps the file self-contained.

I will route both the header line and the row lines through the same splitter. Headers rarely carry quotes, but if a tool writes `"Name"` it should still match the `Name` property. Using one rule for both keeps header positions and value positions aligned. I will update both comments. The row comment will now say that quoted commas are handled and that short rows still leave missing fields at their defaults.

Unquoted lines must split exactly as they do today, since the existing tests depend on that. For text without quotes the loop cuts only at commas and keeps empty pieces. `a,,b` gives `a`, empty, `b`. A trailing comma gives a final empty field. An empty line gives one empty field, which is what `Split(',')` returns too. So the short-row case in `GetFileContentsShortRowsAndCultureTest` is unchanged: `2,Bob` still gives two values, and the bound `j < values.Length` still protects the loop. Blank lines are still skipped before splitting.

There are some edge cases I accept without extra code. An unterminated quote makes the rest of the line one field, which is a lenient result and does not throw. A stray quote in the middle of an unquoted field also toggles the flag, so `ab"c,d"` reads as one field `abc,d`. That differs from plain `Split`, but such text is not valid CSV anyway. A quoted field that spans lines cannot work, because the file is still read line by line. I will say so in the helper's summary rather than rework the reading loop. Leading spaces before an opening quote are kept as part of the field. I leave that alone, as the current code does no trimming either.

Under the new code, the first example row splits into `3`, `Smith, Carol`, `ACC003`, `2.5`, `01/01/2023`. Par gets `2.5` and parses with the invariant culture, and Name prints as `Smith, Carol`. The second row gives Name `Say "hi"` and Par `7`. Nothing downstream changes. `ParseType` and `PrintDataObjects` see the same kinds of strings as before, only correctly cut.

The new test copies the setup of the existing culture test. It writes a temporary `TestData/filedata.csv` with those two quoted rows, points the current directory at it, and captures console output in an invariant-culture `StringWriter`. In `finally` it restores the directory and the writer and deletes the folder. It checks that there are exactly two separator lines, which proves both records were built and nothing threw. It checks that `Smith, Carol` and `Say "hi"` appear as whole printed lines, so the comma stayed inside the value and the quotes were stripped or collapsed.

It also checks that `2.5` appears, which shows Par received its own column and not a shifted one. I avoid asserting on Account or Date. Their property types are probably string and something else, but only Name and Par are pinned down by the existing test's expectations. The old test stays untouched, and it continues to guard the unquoted, short-row and culture behaviour.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace AutoMapperPOC.Tests.Utils
 {
@@ -23,8 +24,9 @@
             string[] lines = File.ReadAllLines(_filePath);
 
             // Header names must match property names exactly, case included, or GetProperty
-            // returns null and that column is skipped.
-            string[] headers = lines[0].Split(',');
+            // returns null and that column is skipped. Headers are split by the same quote-aware
+            // rule as the rows.
+            string[] headers = SplitLine(lines[0]);
             string[] values;
             List<CsvPoco1> listOfData = new List<CsvPoco1>();
 
@@ -37,9 +39,9 @@
                     continue;
 
                 dataObj = new CsvPoco1();
-                // Plain Split does not handle quoted commas; the properties of fields missing from
-                // a short row keep their default values.
-                values = lines[i].Split(',');
+                // Commas inside double quotes stay in the field; the properties of fields missing
+                // from a short row keep their default values.
+                values = SplitLine(lines[i]);
 
                 for (int j = 0; j < headers.Length && j < values.Length; j++)
                 {
@@ -99,6 +101,37 @@
             CollectionAssert.Contains(lines, "1000.25");
         }
 
+        [TestMethod]
+        public void GetFileContentsQuotedFieldsTest()
+        {
+            // quoted fields may hold commas and doubled quotes
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(folder, "TestData"));
+            File.WriteAllText(Path.Combine(folder, "TestData", "filedata.csv"), "Id,Name,Account,Par,Date\n3,\"Smith, Carol\",ACC003,2.5,01/01/2023\n4,\"Say \"\"hi\"\"\",ACC004,7,01/01/2023\n");
+            string currentDirectory = Environment.CurrentDirectory;
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                Console.SetOut(output);
+                GetFileContentsTest();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Environment.CurrentDirectory = currentDirectory;
+                Directory.Delete(folder, true);
+            }
+
+            // two records, the quotes stripped and Par not shifted by the comma inside Name
+            string[] lines = output.ToString().Split(Environment.NewLine);
+            Assert.AreEqual(2, lines.Count(line => line == "======================="));
+            CollectionAssert.Contains(lines, "Smith, Carol");
+            CollectionAssert.Contains(lines, "Say \"hi\"");
+            CollectionAssert.Contains(lines, "2.5");
+        }
+
         /// <summary>
         /// Only int, double and string properties are set; any other property type is left at its
         /// default. int.Parse and double.Parse read the invariant culture, so '.' is the decimal
@@ -118,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line on commas outside double quotes. A quoted field may hold commas, a doubled
+        /// quote inside it stands for one literal quote, and the enclosing quotes are dropped. Fields
+        /// cannot span lines, because the file is read line by line.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (c == '"' && inQuotes && k + 1 < line.Length && line[k + 1] == '"')
+                {
+                    // a doubled quote inside a quoted field is one literal quote
+                    field.Append('"');
+                    k++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private void PrintDataObjects(List<CsvPoco1> datalist)
         {
 
